The named pipe server can stop accepting clients for good. When it cannot start waiting on a replacement pipe, it gives up without trying again, and when it cannot create one, the exception escapes from the connection callback. The server should survive both failures, keep trying to restore its waiting pipes at a reasonable pace, and stop trying once disposed. Applications should be able to ask whether it is currently listening and which error is holding it back. Construction must still throw when a pipe cannot be created, but must then leave nothing listening behind.

The server keeps a small pool of pipes waiting for clients, and `_minWaiting` sets its size to 2. `MaintainWaitingPool` is what tops the pool up: it runs once in the constructor and again from `OnConnected`, after the pipe that just finished waiting has been taken out of `_waiting`. Nothing in the method arranges for it to run again later, so the pool depends on further connections to drive it.

That dependency is the root of the problem. If `BeginWaitForConnection` throws, the method removes the pipe from `_waiting` and breaks out of the loop. The pool is now one short, and only the completion of another waiting pipe can trigger a new attempt. Once the last waiting pipe is consumed and its replacement fails too, no callback is outstanding, and the server is deaf while the object still looks healthy.

Starting with 2 waiting pipes makes this concrete. Client A connects, the count drops to 1, and the replacement fails in `BeginWaitForConnection`, so it stays at 1. Client B connects, the count drops to 0, and the replacement fails again. Under the present lines that is the final state, even if the cause disappears a moment later. The pipe that failed is not disposed either, so its handle lingers until finalization.

The second failure is harsher. `CreatePipe` is called outside the `try`, so an `IOException` from creating the pipe leaves `MaintainWaitingPool` and then `OnConnected`. That callback normally runs on a thread pool thread, where an unhandled exception ends the process. It also happens before the `if (connected)` block, so the client that has just been accepted is never dealt with, although its own connection is fine.

I want the refill to have its own trigger, independent of clients. A one-shot `System.Threading.Timer` fits: it is created idle in the constructor, armed only after a failure, and its callback takes `SyncRoot` and calls `MaintainWaitingPool` again. Retrying straight away in the loop would be simpler, but a lasting error would then spin while holding the lock. Sleeping inside the callback would hold the same lock for the whole pause.

The pace needs bounds in both directions. The first retry comes after 100 milliseconds, and each further failed retry doubles the delay until it reaches 10000 milliseconds. The sequence is therefore 100, 200, 400, 800, 1600, 3200, 6400 and then 10000 from there on. A brief failure is repaired quickly, while a persistent one costs one attempt every ten seconds. When the pool is full again, the delay returns to 100.

A connection can arrive while a retry is already pending, and its own refill may fail as well. If every failure armed the timer anew, such connections would push the retry back and inflate the delay. A `_retryPending` flag prevents that: a failure during a pending retry only records the newer error. If the refill succeeds instead, `CancelRetry` stops the timer, so a later failure starts from the short delay rather than inheriting an old, long one.

Stopping a timer does not recall a callback that is already queued, so `OnRetryElapsed` must tolerate running late. It does, because it only clears the flag and asks for a refill under the lock. With a full pool the loop body does not run, and on a disposed server `MaintainWaitingPool` does nothing. `Dispose` releases the timer just before it sets `IsDisposed`, and since the scheduling code also runs under `SyncRoot`, it does not touch a timer that is already gone.

The constructor needs different treatment from the callback. Today an exception from `CreatePipe` reaches whoever constructs the server, which is the right way to learn about an unusable pipe name, and callers may rely on it. A failure in `BeginWaitForConnection`, on the other hand, is swallowed there. I keep both by splitting the work: `FillWaitingPool` lets creation errors through and schedules a retry for waiting errors, while `MaintainWaitingPool` wraps it and turns creation errors into a retry as well. The constructor calls the first, and the callbacks call the second.

A throwing constructor raises one more question. If the first pipe starts waiting and the second cannot be created, the caller gets an exception and no reference to dispose. The first pipe is still listening, however, and with automatic retries that abandoned object could keep itself going indefinitely. The constructor therefore calls `Dispose` before rethrowing, which should close whatever is already in the lists. This is a visible difference, but only for a server nobody could have used.

The constructor should also take `SyncRoot` around the first fill. As it stands, the first pipe can complete while the constructor is still adding the second, and `OnConnected` then changes `_waiting` under a lock that the constructor does not hold. With the lock in place the callback waits until the pool is complete. The timer is assigned before the fill, because a waiting error during construction already needs it.

Recovering silently would leave an application unable to tell a quiet server from one that cannot listen. I expose two read-only properties: `IsListening`, which is true while `_waiting` holds at least one pipe, and `ListenError`, which holds the latest failure and becomes null once the pool is full. The two are deliberately separate, since a pool with 1 of 2 pipes is listening and has an error at the same time. An event would be an alternative, but raising it under `SyncRoot` invites deadlocks in handlers, so polling is the safer start.

Going back to client A with a creation failure, the new lines behave as follows. The count drops to 1, `CreatePipe` throws, `MaintainWaitingPool` catches the exception, `ListenError` is set and the timer is armed for 100 milliseconds. Control returns to `OnConnected`, which goes on to its `if (connected)` block for client A. If the retry succeeds, the count is back to 2 and `ListenError` is null. In the case where both replacements fail to start waiting, the count still reaches 0 and `IsListening` is false, but the pending timer brings the pool back once the cause is gone.

Tests should pin down the outcome rather than the exact timing. One can occupy the pipe name with a single-instance server and check that the constructor still throws. Forcing a later failure probably needs a seam around `CreatePipe`, since real pipes rarely fail on demand. With such a seam, a test should check that the accepted client survives, that `ListenError` is set and then cleared, that new clients can connect after recovery, and that no further pipe is created after `Dispose`.

@@ -3,6 +3,7 @@
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Dalledor.Protocols
 {
@@ -16,6 +17,15 @@
 
     private const int DefaultBufferSize = 1024 * 1024 * 4;
 
+    /// <summary>
+    /// The delay in milliseconds before the first attempt to refill the waiting pool after a failure.
+    /// </summary>
+    private const int MinRetryDelay = 100;
+    /// <summary>
+    /// The upper limit in milliseconds for the delay, which doubles with every failed attempt.
+    /// </summary>
+    private const int MaxRetryDelay = 10000;
+
     private static PipeSecurity CreatePipeSecurity()
     {
       var sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
@@ -37,7 +47,10 @@
         InBufferSize, OutBufferSize, PipeSecurity);
     }
 
+    private readonly Timer _retryTimer;
     private int _minWaiting = 2;
+    private int _retryDelay = MinRetryDelay;
+    private bool _retryPending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NamedPipeServer"/> class, using the provided protocol and pipe name.
@@ -60,8 +73,21 @@
 
       _waiting = new List<NamedPipeServerStream>();
       _connected = new List<StreamAsyncClient>();
-
-      MaintainWaitingPool();
+      _retryTimer = new Timer(OnRetryElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
+      try
+      {
+        lock (SyncRoot)
+        {
+          FillWaitingPool();
+        }
+      }
+      catch
+      {
+        // The caller gets no reference to dispose, so nothing may keep listening.
+        Dispose();
+        throw;
+      }
     }
 
     private static PipeSecurity PipeSecurity { get; } = CreatePipeSecurity();
@@ -72,6 +98,24 @@
     private object SyncRoot { get; } = new object();
 
     /// <summary>
+    /// Gets a value indicating whether at least one pipe is waiting for a client.
+    /// </summary>
+    public bool IsListening
+    {
+      get
+      {
+        lock (SyncRoot)
+        {
+          return _waiting.Count > 0;
+        }
+      }
+    }
+    /// <summary>
+    /// Gets the latest error which prevented the waiting pool from being filled, or null if the last attempt succeeded.
+    /// </summary>
+    public Exception ListenError { get; private set; }
+
+    /// <summary>
     /// Tries to send a data of specified type to all active clients.
     /// </summary>
     /// <typeparam name="T">The type of data.</typeparam>
@@ -95,27 +139,86 @@
 
     /// <summary>
     /// Maintains the waiting pool, means adds NamedPipeServerStreams to the list of the waiting if the list contains less
-    /// elements than the specified limit.
+    /// elements than the specified limit. Failures are not thrown, another attempt is scheduled instead.
     /// </summary>
     private void MaintainWaitingPool()
     {
       if (!IsDisposed)
       {
-        while (_waiting.Count < _minWaiting)
-        {
-          var conn = CreatePipe();
-          _waiting.Add(conn);
-
-          try
-          {
-            conn.BeginWaitForConnection(OnConnected, conn);
-          }
-          catch
-          {
-            _waiting.Remove(conn);
-            break;
-          }
-        }
+        try
+        {
+          FillWaitingPool();
+        }
+        catch (Exception ex)
+        {
+          ScheduleRetry(ex);
+        }
+      }
+    }
+    /// <summary>
+    /// Fills the waiting pool up to the specified limit. Throws if a pipe cannot be created, but only schedules another
+    /// attempt if a created pipe cannot start waiting. Must be called with the lock held.
+    /// </summary>
+    private void FillWaitingPool()
+    {
+      while (_waiting.Count < _minWaiting)
+      {
+        var conn = CreatePipe();
+        _waiting.Add(conn);
+
+        try
+        {
+          conn.BeginWaitForConnection(OnConnected, conn);
+        }
+        catch (Exception ex)
+        {
+          _waiting.Remove(conn);
+          DisposePipe(conn);
+          ScheduleRetry(ex);
+          return;
+        }
+      }
+
+      CancelRetry();
+    }
+    private void ScheduleRetry(Exception error)
+    {
+      ListenError = error;
+
+      if (!_retryPending)
+      {
+        _retryPending = true;
+        _retryTimer.Change(_retryDelay, Timeout.Infinite);
+        _retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelay);
+      }
+    }
+    private void CancelRetry()
+    {
+      ListenError = null;
+      _retryDelay = MinRetryDelay;
+
+      if (_retryPending)
+      {
+        _retryPending = false;
+        _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+      }
+    }
+    private void OnRetryElapsed(object state)
+    {
+      lock (SyncRoot)
+      {
+        _retryPending = false;
+        MaintainWaitingPool();
+      }
+    }
+    private static void DisposePipe(NamedPipeServerStream pipe)
+    {
+      try
+      {
+        pipe.Dispose();
+      }
+      catch
+      {
       }
     }
     private void OnConnected(IAsyncResult ar)
@@ -135,18 +238,13 @@
 
       if (!connected)
       {
-        try
-        {
-          server.Dispose();
-        }
-        catch
-        {
-        }
+        DisposePipe(server);
       }
 
       lock (SyncRoot)
       {
         _waiting.Remove(server);
+        // A failed refill is retried later and must not affect the client accepted here.
         MaintainWaitingPool();
 
         if (connected)
@@ -210,6 +308,7 @@
 
             _connected.Clear();
 
+            _retryTimer.Dispose();
             IsDisposed = true;
           }
         }
